Images shown through the bitmap converter are sized by the resolution stored in the bitmap, so a high-resolution picture appears much smaller than its pixel count. Let a view choose one WPF unit per pixel instead, keeping today's sizing as the default.

The converter passes `bitmap.HorizontalResolution` and `bitmap.VerticalResolution` straight into `BitmapSource.Create`. WPF measures in units of 1/96 inch, so an image's natural size is its pixel count times 96 divided by its DPI. The size on screen therefore depends on metadata in the bitmap, and two pictures with the same number of pixels can come out at different sizes. That is right when physical size matters, but awkward for icons and drawings meant to show pixel for pixel, and the converter gives the view no way to ask for that.

I want a boolean property on the converter that defaults to false. A XAML resource can set it once, and a view needing both behaviours can declare two instances. The binding's converter parameter would also work, but it arrives as an untyped object and would have to be parsed and repeated on each binding. Calling `SetResolution` on the bitmap is worse, because it alters an object that belongs to the caller and may be used elsewhere, for example for printing. Choosing the two DPI values just before `Create` leaves the source alone.

Take a bitmap of 600 by 300 pixels at 300 DPI. Today its natural size is 192 by 96 units. With the property on, both DPI values become 96 and it measures 600 by 300 units. With it off, the result is still 192 by 96. A bitmap already at 96 DPI measures 600 by 300 either way. If the horizontal and vertical resolutions differ, the present result is stretched relative to its pixels, while the option gives square pixels.

Only the DPI arguments depend on the setting; the pixel dimensions and the `length` calculation do not. The effect shows where layout uses the natural size, such as an `Image` with no stretch. A test should pin `Width`, `Height`, `DpiX` and `DpiY` for a 300 DPI bitmap with the property off and on, and check that `PixelWidth` and `PixelHeight` match in both cases.

@@ -15,6 +15,15 @@
 {
     public class BitmapToSourceImageConverter : IValueConverter
     {
+        // WPF lays out in units of 1/96 inch, so at 96 DPI one pixel takes exactly one unit.
+        private const double DeviceIndependentDpi = 96.0;
+
+        /// <summary>
+        /// When true, the resolution stored in the bitmap is ignored and one pixel takes one WPF
+        /// unit. When false, the default, the image is sized by the bitmap's own resolution.
+        /// </summary>
+        public bool IgnoreBitmapResolution { get; set; }
+
         #region IValueConvertor Implementations
         /// <summary>
         /// Throws ArgumentNullException for null or any non-Bitmap value. Locking as
@@ -44,11 +53,18 @@
                 // stride has no padding, so this equals stride times height.
                 int length = rectangle.Width * rectangle.Height * 4;
 
+                double dpiX = IgnoreBitmapResolution
+                    ? DeviceIndependentDpi
+                    : bitmap.HorizontalResolution;
+                double dpiY = IgnoreBitmapResolution
+                    ? DeviceIndependentDpi
+                    : bitmap.VerticalResolution;
+
                 checkClos =
                      BitmapSource.Create(bitmap.Width,
                                           bitmap.Height,
-                                          bitmap.HorizontalResolution,
-                                          bitmap.VerticalResolution,
+                                          dpiX,
+                                          dpiY,
                                           PixelFormats.Bgra32,
                                           null,
                                           bitmapData.Scan0,
